The missions controller decides when a mission is achieved, but nothing else in the game can tell which mission is being chased during a run or how close the player is to it. A HUD or pause screen cannot show something like "120 / 250 m" without copying the missions table and the figure lookup. The controller should publish progress toward the current mission while a run is in play: notify listeners when the relevant figure changes, and let callers read the current mission, its goal and how far along it is. Unlocking behaviour must stay exactly as it is.

Today the controller holds one private value, `_nextMission`, which it fetches from `PlayerData.getNextMission` in `onPrepareRun` and again after each unlock. On every frame in the playing state, `Update` scans `missions` for the first entry whose `mission` equals `_nextMission`. If that entry's figure, read through `getFigure`, reaches `goal`, it saves the mission and raises `OnMissionUnlocked`. All of this stays inside the class. The only thing the rest of the program ever learns is the unlock itself, which `GameController` subscribes to. The figure value, the goal and the mission being chased are computed and then thrown away each frame.

That leaves a gap for any display of mission progress. To show "120 / 250 m", a screen would need to know which mission is next, find its row in the table, and know which `GameController` field each `Mission.Figure` maps to. That last mapping lives only in the private `getFigure`, and the default case quietly covers `StarLevel`. Any copy of that switch elsewhere would drift from this one. The controller already has every piece of information, so it is the natural place to publish it.

I want two ways in. The first is a static event that fires while playing whenever the figure changes, carrying the mission, the current value and the goal. It mirrors the existing static `OnMissionUnlocked`, so subscribers use the same pattern they already know. The second is a set of read-only instance properties for the mission being checked, its goal, the last value read and a 0–1 fraction. A screen that opens mid-run, such as a pause menu, can poll these without waiting for the next change. The properties are per instance because `_nextMission` is per instance. The event is static to match its sibling.

The event should only fire when the value actually changes, not on every frame. Otherwise listeners would rebuild text sixty times a second for nothing. I keep the value last reported in a new field and compare against it. It starts at -1, and whenever a new mission is selected it goes back to -1. Because every figure `getFigure` returns is a count or distance that starts at zero or above, the first playing frame after a run is prepared, or after an unlock, always reports, even when the value is 0. That first report is what lets a HUD draw "0 / 250" at the start of a run.

Ordering on the frame that reaches the goal matters. I raise the progress event first, with the value that met the goal, and only then save the mission and raise `OnMissionUnlocked`. A listener that animates a bar therefore sees it reach full before the unlock banner takes over. After the unlock, the next mission is selected and the reported value is reset. `nextValue` reads 0 and the new mission's first progress report comes on the following frame. That matches the rule already in place that the newly fetched mission is first tested on the next frame.

To keep both paths in step, I move the two jobs into small private helpers. One selects a mission and forgets the old reported value. The other finds the index of the first table entry for a mission, or returns -1. `onPrepareRun` and the unlock branch both go through the selector, so resetting the reported value can never be forgotten in one place. The lookup helper keeps the existing rule that the first matching entry wins, and it treats anything from `END_MISSIONS` on as having no entry, which is the same rule `Update` applies.

I considered caching the found index when the mission is selected instead of looking it up each frame. The class documentation says a placed component's inspector copy replaces the table, and that copy can be edited while the game runs. A cached index could then point at the wrong row. The table holds only a few dozen entries, and the old code already scanned it every frame, so a fresh lookup costs nothing new and is always correct.

With the lookup in hand, `Update` becomes a straight line with no loop and `break`. It checks the state and the `END_MISSIONS` bound exactly as before, finds the entry, and returns if there is none, so a mission without an entry is still never unlocked and now also reports nothing. It reads the figure once, reports it if it changed, and unlocks if `value >= entry.goal`. `getFigure` is still called only when the next mission has an entry, just as the old `&&` short-circuit only reached it for the matching row. The comparison itself is unchanged.

For the properties, `nextGoal` returns the entry's goal or 0 when there is no entry. `nextValue` returns the last reported value, or 0 while it is still -1. I read the stored value rather than calling `getFigure`, because a property may be read outside the playing state, when the `GameController` fields it reads may not describe a live run. `nextProgress` returns 0 when there is no entry. It returns 1 for an entry whose goal is 0 or less, since such a mission unlocks on the first playing frame anyway. Otherwise it returns `Mathf.Clamp01` of value over goal, so overshooting the goal never yields a fraction above 1. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is a concrete case. Take `Run250m` as next with `distanceTravelled` at 120. Today nothing observable happens. After the change, `OnMissionProgress(Run250m, 120, 250)` fires once, and `nextProgress` reads 0.48 until the distance changes. When the distance reaches 250, the progress event fires with 250 and 250. Then `PlayerData.setMission(Run250m, true)` runs and `OnMissionUnlocked(Run250m)` fires. The next mission comes from `PlayerData.getNextMission`. If that is `Collect50Coins`, `nextGoal` reads 50 and `nextValue` reads 0 until the next frame reports the current coin count.

Now take `Collect50Coins` as next with `currentCoins` already at 50. The old and new code behave alike on the unlock: it happens on the first playing frame. The only difference is that a `(Collect50Coins, 50, 50)` progress report comes first. A run that meets several goals still unlocks them on successive frames, so the class summary stays true. I extend the summary and the header comment to mention the progress reporting, and I reword the comment that used to explain the `break`, since the loop is gone.

No caller changes. `MissionList` keeps its values and order, so the enum loops in the scene setup, the platform controllers and the tests behave as before. `OnMissionUnlocked` keeps its signature and fires under the same condition. `PlayerData.setMission` gets the same arguments, and the `Mission` constructor and table are untouched.

A test should pin down several things. The progress event fires on the first playing frame after `OnPrepareRun`, even with the figure at 0. It does not fire again while the figure stays the same, and it fires again when the figure moves. On the goal frame it fires before `OnMissionUnlocked`, carrying the goal-reaching value. After the unlock, the properties name the next mission with `nextValue` at 0. A mission missing from the table produces neither event, and `nextProgress` stays within 0 and 1 when the figure overshoots. Nothing should fire outside the playing state.

@@ -3,7 +3,8 @@
  * their save keys and PlayerData walks every value, so END_MISSIONS and NONE come after them.
  * Each mission's goal is a run figure to reach within one run. While a run is in play, once the
  * next unachieved mission's figure reaches its goal the mission is saved as achieved and
- * OnMissionUnlocked is raised, and the mission after it becomes the next.
+ * OnMissionUnlocked is raised, and the mission after it becomes the next. Progress toward the next
+ * mission is published as well, so a HUD can show how far the current run is from its goal.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 /// PlayerData.getNextMission when a run is prepared and again after each unlock, and the missions
 /// table supplies its figure and goal. getFigure reads that figure from the GameController
 /// singleton, and nothing is checked outside the playing state. Only one mission is tested per
-/// frame, so a run that already meets several goals unlocks them on successive frames.
+/// frame, so a run that already meets several goals unlocks them on successive frames. Whenever
+/// the next mission's figure changes while playing, OnMissionProgress is raised, and the
+/// nextMission, nextGoal, nextValue and nextProgress properties describe the mission in play.
 /// </summary>
 public class MissionsController : MonoBehaviour
 {
@@ -66,6 +69,13 @@
 	public static event System.Action<MissionList> OnMissionUnlocked;
 	
 	/// <summary>
+	/// Raised while playing whenever the next mission's figure changes, with the mission, the
+	/// figure's value in the run so far and the goal. On the frame that reaches the goal it is
+	/// raised before OnMissionUnlocked, so a listener sees the final value first.
+	/// </summary>
+	public static event System.Action<MissionList, int, int> OnMissionProgress;
+	
+	/// <summary>
 	/// Entries are found by their mission value, not their index, and the first match wins. A
 	/// mission with no entry here is never unlocked. On a placed component, the inspector's saved
 	/// copy replaces these values.
@@ -110,6 +120,62 @@
 	
 	private MissionList _nextMission = MissionList.NONE;
 	
+	// The value last passed to OnMissionProgress; -1 means nothing has been reported for
+	// _nextMission yet, so the first playing frame always reports.
+	private int _reportedValue = -1;
+	
+	/// <summary>
+	/// The mission being checked, or a value from END_MISSIONS on when there is nothing to check.
+	/// </summary>
+	public MissionList nextMission
+	{
+		get { return _nextMission; }
+	}
+	
+	/// <summary>
+	/// The next mission's goal, or 0 when it has no entry in missions or there is nothing to check.
+	/// </summary>
+	public int nextGoal
+	{
+		get
+		{
+			int index = findMission(_nextMission);
+			return index < 0 ? 0 : missions[index].goal;
+		}
+	}
+	
+	/// <summary>
+	/// The next mission's figure as last read while playing, or 0 before it has been read.
+	/// </summary>
+	public int nextValue
+	{
+		get { return _reportedValue < 0 ? 0 : _reportedValue; }
+	}
+	
+	/// <summary>
+	/// nextValue as a share of nextGoal, from 0 to 1. It is 0 when the next mission has no entry
+	/// and 1 when its goal is 0 or less.
+	/// </summary>
+	public float nextProgress
+	{
+		get
+		{
+			int index = findMission(_nextMission);
+			if (index < 0)
+			{
+				return 0f;
+			}
+			
+			int goal = missions[index].goal;
+			if (goal <= 0)
+			{
+				return 1f;
+			}
+			
+			return Mathf.Clamp01((float)nextValue / goal);
+		}
+	}
+	
 	void Awake()
 	{
 		// The event is static, so the handler is removed in OnDestroy to keep a destroyed
@@ -126,7 +192,7 @@
 	{
 		// Fetched once per run here rather than every frame; Update refreshes it only after an
 		// unlock.
-		_nextMission = PlayerData.getNextMission();
+		selectNextMission(PlayerData.getNextMission());
 	}
 	
 	void Update()
@@ -136,23 +202,40 @@
 			return;
 		}
 		
-		for (int i = 0; i < missions.Length; i++)
-		{
-			// For example, with Collect50Coins next and currentCoins at 50, 50 >= 50 unlocks it.
-			if (missions[i].mission == _nextMission && getFigure(missions[i].figure) >= missions[i].goal)
-			{
-				PlayerData.setMission(_nextMission, true);
-				
-				if (OnMissionUnlocked != null)
-				{
-					OnMissionUnlocked(_nextMission);
-				}
-				
-				// break stops the loop, so the newly fetched mission is first tested on the next
-				// frame.
-				_nextMission = PlayerData.getNextMission();
-				break;
-			}
+		// The first entry for the mission wins; a mission with no entry is never unlocked and
+		// reports no progress.
+		int index = findMission(_nextMission);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		Mission entry = missions[index];
+		int value = getFigure(entry.figure);
+		
+		if (value != _reportedValue)
+		{
+			_reportedValue = value;
+			
+			if (OnMissionProgress != null)
+			{
+				OnMissionProgress(_nextMission, value, entry.goal);
+			}
+		}
+		
+		// For example, with Collect50Coins next and currentCoins at 50, 50 >= 50 unlocks it.
+		if (value >= entry.goal)
+		{
+			PlayerData.setMission(_nextMission, true);
+			
+			if (OnMissionUnlocked != null)
+			{
+				OnMissionUnlocked(_nextMission);
+			}
+			
+			// Only one mission is unlocked per frame, so the newly fetched mission is first tested
+			// and reported on the next frame.
+			selectNextMission(PlayerData.getNextMission());
 		}
 	}
 	
@@ -174,4 +257,35 @@
 		default:						return gameController.starSegmentLevel;
 		}
 	}
+	
+	/// <summary>
+	/// Makes mission the one Update checks and forgets the value reported for the previous one.
+	/// </summary>
+	void selectNextMission(MissionList mission)
+	{
+		_nextMission = mission;
+		_reportedValue = -1;
+	}
+	
+	/// <summary>
+	/// The index in missions of the first entry for mission, or -1 when there is none or mission
+	/// is from END_MISSIONS on.
+	/// </summary>
+	int findMission(MissionList mission)
+	{
+		if (mission >= MissionList.END_MISSIONS)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < missions.Length; i++)
+		{
+			if (missions[i].mission == mission)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 }
